A load combination says whether it is linear or an envelope, and a load group says whether its cases act freely, exclusively or together, but the loading model gives neither setting a computed meaning. Anyone holding load case results has to work out the combined value alone, and may read the settings differently.

Callers should be able to give a value per load case and get the combination's smallest and largest value, along with the load cases behind each. Group relations and permanent loads must be respected, and the rules documented. Existing data, enum values and coefficients must stay as they are.

The loading model describes combinations quite fully and stops just short of saying what they amount to. `CombinationCalculationType` has `Linear`, documented as the load cases added with their coefficients, and `Envelope`, documented only as the envelope of the load cases. `LoadGroupRelation` has `Standard`, `Exclusive` and `Together` with no description on any of them. These are rules for arithmetic, yet they exist here only as labels.

The linear rule is easy to guess. The envelope is not: the phrase could mean the extreme of the individual cases, or the extreme of every admissible sum of them. Those give different numbers, and only the second gives the group relation any purpose. I take the second reading, because a relation that says how the cases of a group combine has to matter somewhere, and the envelope is the one place where there is a choice of what acts.

So the rules are these. A permanent group always acts. Any other group may be absent when its effect is favourable. Within a group, `Standard` lets each case act or not independently, `Exclusive` admits one case at a time, and `Together` admits all of them or none. The envelope is the smallest and the largest sum that these rules allow, taken across all groups. Accidental and seismic groups count as groups that may be absent, the same as variable ones.

Because the groups are independent of each other, I do not need to enumerate combinations. The largest total is the sum of the largest contribution of each group, and the same goes for the smallest. That keeps the work close to linear in the number of items, where listing every admissible subset of a free group would double with each case. It also means one selection routine can serve both extremes, with a sign that says which direction is wanted.

A worked case makes the difference plain. Take a permanent case with coefficient 1.35 and value 10, giving 13.5, and two wind cases in a variable, exclusive group with coefficient 1.5 and values 4 and -6, giving 6 and -9. Today the model holds all of that except the case values, and yields no total. With `Evaluate`, a linear combination gives 10.5 for both extremes, since everything is added. An envelope gives a minimum of 4.5, from the permanent case and the second wind case, and a maximum of 19.5, from the permanent case and the first.

The relation changes the answer as it should. If the same wind group is `Together`, its cases sum to -3, so the envelope runs from 10.5 to 13.5. `Standard` happens to match `Exclusive` on those numbers, because the two wind cases have opposite signs. With contributions of 6 and 3 instead, `Standard` reaches 9 from the group while `Exclusive` stops at 6, so a test needs that second pair to tell them apart.

I return the acting items along with each value. An engineer who sees a governing number almost always asks which load cases produce it, and the selection has already found them, so dropping them would force callers to repeat the same logic. `CombiExtreme` therefore carries the value and its items, and `CombiResult` pairs the minimum with the maximum. For a linear combination both refer to the same extreme, so a caller need not branch on the calculation type.

I make the evaluation an extension method on `ICombiInput` rather than a new member of the interface. A new member would break any other implementation of that interface, and there may be some in tests or adapters. An extension works for every implementation, reads the same at the call site, and needs only what the interfaces already expose. The input is a function from load case to a number, so the model needs no knowledge of where results come from or what quantity they represent.

The coefficient needs a clear statement. The load group has its own partial safety factor, and one could argue that evaluation should multiply it in. I do not do that. The combination item already carries a coefficient, the linear rule already speaks of adding with those coefficients, and the converters copy `Coeff` across as it stands. Applying group factors on top would count them twice for anyone who has already included them. The documentation of `Coeff` says this outright. For the same reason the limit state of the combination has no influence on the result.

Permanence has two possible sources, because a load case has its own `LoadType` and also belongs to a group with a `GroupType`. I let the group decide, since the group is what acts or does not act as a unit. A case without a group falls back to its own `LoadType` and is treated as free of any relation, so several ungrouped cases never exclude or bind one another. Grouping by a missing group puts them all under one null key, but the standard rule judges each item separately, so that is harmless.

One consequence of the enums deserves attention. `Permanent` is the first member of `LoadGroupType`, so a group whose kind nobody sets counts as permanent and always acts. I leave that alone. `StructuralModelCreator` casts its own group type and relation directly to these enums, so reordering the members or slipping a new one in front would silently change what those casts mean. I only describe the existing members and keep their order.

A permanent group that is also exclusive is unusual but has a sensible reading: exactly one of its cases acts, never none. The selection picks the most adverse case first and then asks whether the group may be absent, which gives that result. If two permanent alternatives contribute 5 and 8, the group adds 5 to the minimum and 8 to the maximum, and zero is never considered. When two exclusive cases tie, the stable ordering keeps the earlier one.

A few smaller edges follow from the same code. Outside a `Together` group, a variable contribution of exactly zero is not reported as acting, since it does not move the extreme. An empty combination gives zero for both extremes with no items. The supplied function runs once per item, before any selection, so an expensive lookup is not repeated for the minimum and the maximum. In an envelope the acting items come out ordered by group rather than strictly in the order of the combination, which seems acceptable for a list of causes.

Tests should pin the linear total, the three relations for a variable group with contributions of 6 and 3, and the wind example with its acting items at both ends. They should also cover a permanent group with a favourable effect, which must stay in both extremes, the permanent exclusive group, and ungrouped cases of permanent and variable kind. A final check that a group's partial safety factor leaves the result untouched would guard the decision about coefficients, which is the one most likely to be reversed by a well-meant change later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CI.DataModel;
 
 namespace CI.StructModel.Loading
@@ -8,10 +10,13 @@
 	/// </summary>
 	public interface ILoadGroup : IModelItem
 	{
-		/// <summary>The kind of the loads of the group.</summary>
+		/// <summary>
+		/// The kind of the loads of the group. In an envelope a permanent group always acts,
+		/// any other group may be absent.
+		/// </summary>
 		LoadGroupType GroupType { get; set; }
 
-		/// <summary>How the load cases of the group combine.</summary>
+		/// <summary>How the load cases of the group combine in an envelope.</summary>
 		LoadGroupRelation Relation { get; set; }
 
 		/// <summary>Partial safety factor of the group.</summary>
@@ -36,7 +41,10 @@
 		/// <summary>The group of the load case.</summary>
 		ILoadGroup LoadGroup { get; set; }
 
-		/// <summary>The kind of the load case.</summary>
+		/// <summary>
+		/// The kind of the load case. In an envelope it decides whether a load case
+		/// without a group always acts; otherwise the kind of the group decides.
+		/// </summary>
 		LoadCaseType LoadType { get; set; }
 
 		/// <summary>The sub-kind of the load case.</summary>
@@ -57,7 +65,7 @@
 		/// <summary>The limit state the combination is for.</summary>
 		CombinationType TypeOfCombination { get; set; }
 
-		/// <summary>How the combination is evaluated.</summary>
+		/// <summary>How the combination is evaluated, see <see cref="CombiEvaluation"/>.</summary>
 		CombinationCalculationType CalculationType { get; set; }
 
 		/// <summary>The load cases with their coefficients.</summary>
@@ -72,8 +80,49 @@
 		/// <summary>The load case.</summary>
 		ILoadCase LoadCase { get; set; }
 
-		/// <summary>Its coefficient.</summary>
+		/// <summary>
+		/// Its coefficient. It is the whole factor of the load case in the combination:
+		/// the factors of the load group are not applied on top of it.
+		/// </summary>
 		double Coeff { get; set; }
+	}
+
+	/// <summary>
+	/// An extreme value of a combination with the load cases that produce it.
+	/// </summary>
+	public class CombiExtreme
+	{
+		/// <summary>Creates an extreme from its value and the items that act in it.</summary>
+		public CombiExtreme(double value, IReadOnlyList<ICombiItem> items)
+		{
+			Value = value;
+			Items = items;
+		}
+
+		/// <summary>The value, with the coefficients applied.</summary>
+		public double Value { get; }
+
+		/// <summary>The items of the combination that act in the extreme.</summary>
+		public IReadOnlyList<ICombiItem> Items { get; }
+	}
+
+	/// <summary>
+	/// The smallest and the largest value of a combination.
+	/// </summary>
+	public class CombiResult
+	{
+		/// <summary>Creates a result from its extremes.</summary>
+		public CombiResult(CombiExtreme min, CombiExtreme max)
+		{
+			Min = min;
+			Max = max;
+		}
+
+		/// <summary>The smallest value.</summary>
+		public CombiExtreme Min { get; }
+
+		/// <summary>The largest value.</summary>
+		public CombiExtreme Max { get; }
 	}
 
 	/// <summary>A load group.</summary>
@@ -143,20 +192,109 @@
 		public double Coeff { get; set; } = 1.0;
 	}
 
+	/// <summary>
+	/// Evaluates combinations from the values of their load cases.
+	/// </summary>
+	public static class CombiEvaluation
+	{
+		/// <summary>
+		/// Evaluates a combination for one quantity, such as a reaction or a force in a section.
+		/// </summary>
+		/// <param name="combination">The combination.</param>
+		/// <param name="caseValue">The value of the quantity in a load case, without coefficient.</param>
+		/// <returns>The extremes of the quantity; both are the same sum for a linear combination.</returns>
+		public static CombiResult Evaluate(this ICombiInput combination, Func<ILoadCase, double> caseValue)
+		{
+			var terms = combination.Items
+				.Select(item => new Term(item, item.Coeff * caseValue(item.LoadCase)))
+				.ToList();
+
+			if (combination.CalculationType == CombinationCalculationType.Linear)
+			{
+				var sum = ToExtreme(terms);
+				return new CombiResult(sum, sum);
+			}
+
+			// The groups are independent, so the extreme of the sum is the sum of their extremes.
+			var groups = terms.GroupBy(term => term.Item.LoadCase.LoadGroup).ToList();
+			return new CombiResult(
+				ToExtreme(groups.SelectMany(g => SelectActing(g.Key, g.ToList(), -1))),
+				ToExtreme(groups.SelectMany(g => SelectActing(g.Key, g.ToList(), 1))));
+		}
+
+		/// <summary>
+		/// Selects the terms of a group that act in the largest (sign 1) or the smallest (sign -1) value.
+		/// </summary>
+		private static IEnumerable<Term> SelectActing(ILoadGroup loadGroup, IList<Term> terms, int sign)
+		{
+			var relation = loadGroup?.Relation ?? LoadGroupRelation.Standard;
+			if (relation == LoadGroupRelation.Standard)
+			{
+				return terms.Where(term => IsPermanent(term.Item.LoadCase) || sign * term.Value > 0);
+			}
+
+			var candidates = relation == LoadGroupRelation.Exclusive
+				? terms.OrderByDescending(term => sign * term.Value).Take(1).ToList()
+				: terms;
+			var acts = loadGroup.GroupType == LoadGroupType.Permanent
+				|| sign * candidates.Sum(term => term.Value) > 0;
+			return acts ? candidates : Enumerable.Empty<Term>();
+		}
+
+		private static bool IsPermanent(ILoadCase loadCase)
+		{
+			return loadCase.LoadGroup == null
+				? loadCase.LoadType == LoadCaseType.Permanent
+				: loadCase.LoadGroup.GroupType == LoadGroupType.Permanent;
+		}
+
+		private static CombiExtreme ToExtreme(IEnumerable<Term> acting)
+		{
+			var terms = acting.ToList();
+			return new CombiExtreme(terms.Sum(term => term.Value), terms.Select(term => term.Item).ToList());
+		}
+
+		/// <summary>An item of a combination with its value, coefficient applied.</summary>
+		private class Term
+		{
+			public Term(ICombiItem item, double value)
+			{
+				Item = item;
+				Value = value;
+			}
+
+			public ICombiItem Item { get; }
+
+			public double Value { get; }
+		}
+	}
+
 	/// <summary>The kinds of load groups.</summary>
 	public enum LoadGroupType
 	{
+		/// <summary>Always acts.</summary>
 		Permanent,
+
+		/// <summary>May be absent.</summary>
 		Variable,
+
+		/// <summary>May be absent.</summary>
 		Accidental,
+
+		/// <summary>May be absent.</summary>
 		Seismic,
 	}
 
 	/// <summary>How the load cases of a group combine.</summary>
 	public enum LoadGroupRelation
 	{
+		/// <summary>Each load case acts independently of the others.</summary>
 		Standard,
+
+		/// <summary>Only one of the load cases acts at a time.</summary>
 		Exclusive,
+
+		/// <summary>All the load cases act, or none of them.</summary>
 		Together,
 	}
 
@@ -200,10 +338,13 @@
 	/// <summary>How a combination is evaluated.</summary>
 	public enum CombinationCalculationType
 	{
-		/// <summary>The load cases are added with their coefficients.</summary>
+		/// <summary>All the load cases are added with their coefficients, whatever their groups.</summary>
 		Linear,
 
-		/// <summary>The envelope of the load cases.</summary>
+		/// <summary>
+		/// The smallest and the largest sum of the load cases with their coefficients
+		/// that the kinds and relations of their groups allow.
+		/// </summary>
 		Envelope,
 	}
 
